A conversion rewrites its file in place, in several steps. If a later step fails, such as parsing, the conversion itself or post-processing, the file stays half converted: neither the old format nor the new one. The user's data is damaged, and a retry starts from altered text.

A failed conversion should leave the file with exactly the content it had before, and the caller should still get the original error. If the content cannot be put back, the error should say so, and the original should be kept in a separate file beside it. Successful conversions must behave as they do today.

Convert works directly on the file at _filePath, and it can write there more than once. The pre-processor's output goes to disk before the XML is parsed, SaveDoc then overwrites the same path with the converted document, and a post-processor may change the text once more after that. Each of these writes is final the moment it happens.

The trouble is what lies between the writes. Parsing comes after the pre-processing write, and DoConversion runs on whatever was parsed. Post-processing comes after the save. An exception in any of these leaves Convert at once, and nothing there looks back at what the file held. The caller learns that the conversion failed, but not that the file has already changed.

Take a file holding the text #v1 <Fields><Item></Fields> and a pre-processor that strips the leading #v1 marker. Today the stripped text <Fields><Item></Fields> is written first, then parsing throws an XmlException because Item is never closed. The marker is gone from disk. If someone repairs the Item tag and tries again, the pre-processor gets text without the marker it was written for, and any decision based on that marker goes wrong.

This matters for real converters. FieldABCurveCatalogConverter passes a pre-processor and no post-processor, so a failure in its parsing or its DoConversion leaves exactly this kind of half-processed file. These text passes exist for content that is not ordinary XML, so I can't assume that running one twice is harmless.

The tidiest idea on paper is to keep every intermediate result in memory and write once at the end. I decide against it because the steps hand over to each other through the file on disk, and the load and save go through shared stream helpers that take a path. A concrete DoConversion might also look at the file while it runs. Converting a temporary copy has a similar risk, since the helpers probably care about the path or its extension. Leaving the sequence alone and undoing it on failure changes nothing for a conversion that succeeds.

So Convert becomes a thin shell: it creates a FileSnapshot, runs the existing steps in RunConversion, and on any exception asks the snapshot to restore the file. After that a bare throw passes on the same exception object, so callers that catch an XmlException or an UnauthorizedAccessException today keep getting it. The public signature stays the same, and the abstract DoConversion is untouched apart from its documentation.

The snapshot is taken late, just before the first write. With a pre-processor that is right before the pre-processing pass; without one it is right before SaveDoc. Capture does nothing once it holds content, which matters because the call before SaveDoc also runs after pre-processing, and at that point the file no longer has its original text. If nothing has been captured, nothing has been written, and Restore returns immediately. A converter without a pre-processor that fails on malformed XML therefore never pays for a snapshot.

I keep bytes and not text. Putting the file back through an encoding could add or lose a byte order mark, or replace sequences that do not decode cleanly. For the example above, Capture holds the 27 bytes of the original (assuming a single-byte encoding and no mark), the parse still throws the XmlException, Restore sees that the file differs, and the text with its #v1 marker is back on disk before the caller sees the error.

A file that cannot be written at all needs care. Suppose it is read-only: Capture reads it without trouble, and the first write throws an UnauthorizedAccessException without touching a byte. A careless restore would try to write too, fail the same way and replace a clear error with a misleading one. That is why Restore compares the current bytes with the captured ones first and writes only when they differ. In this case they match, so the caller gets the same UnauthorizedAccessException as today. A file that has disappeared in the meantime counts as different, and writing the bytes creates it again.

Restoring can itself fail, for instance when another program grabs the file at the wrong moment. Passing on only the conversion error would then hide the fact that the file is damaged, and the only good copy would vanish with the process memory. So in that case the bytes go to a neighbouring file with .original appended to the name, and the caller gets an IOException that names this copy and carries the conversion failure as its inner exception. If such a file already exists, a number is appended, so an earlier rescued copy is never overwritten. If even the copy cannot be written, the message says that as well. This is the only situation in which the exception type changes.

Restore treats only IOException and UnauthorizedAccessException as a failure to restore, because those are what file access normally throws in these circumstances. Catching everything there would dress up a programming mistake as a disk problem. Convert, on the other hand, must catch every exception, because DoConversion and the text processors belong to subclasses and may throw anything.

There are limits I accept. The protection lives in memory, so a process killed halfway still leaves a half-converted file; covering that would need a backup on disk for every conversion plus rules for stale backups, which costs more than it brings here. Restoring brings back the content but not the modification time. The original bytes are also held for the length of the conversion, which seems fine since a parsed document already sits in memory. I also rely on the load and save steps having closed their streams by the time an exception reaches Convert; that still has to be checked, because an open handle would send every restore down the rescue path.

The comments have to state the new contract, since subclass authors will lean on it. The class summary says the conversion is all or nothing as far as content goes, and the descriptions of DoConversion and TextConverterDelegate say that throwing abandons the conversion and brings the original content back. Without that, an author might build a private undo or swallow an error to avoid a damaged file.

Tests should use a small subclass and compare bytes before and after. One case fails in parsing after a pre-processor has changed the text, one throws from DoConversion, and one throws from the post-processor after the save; each should leave identical bytes and deliver the original exception object. A read-only file should still produce UnauthorizedAccessException and no .original file. A processor that opens the file without sharing and then throws should lead to the IOException, with the first failure as InnerException and the old bytes in the neighbouring copy. Finally, a successful run with both processors should give the same output as now and leave no extra file behind.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Abstract class for converting XML documents to support changes in schemas/namespaces.
+    /// The file is converted in place. If any step of the conversion fails, the file gets its original content back.
     /// </summary>
     public abstract class XmlConverter
     {
@@ -17,7 +18,8 @@
         private TextConverterDelegate _postProcessor;
 
         /// <summary>
-        /// Performs the actual conversion.
+        /// Performs the actual conversion. An exception thrown from here abandons the whole conversion; the file then
+        /// gets back the content it had before any pre-processing.
         /// </summary>
         /// <param name="doc">The XmlDocument to convert.</param>
         /// <returns>A DataTable if the object being converted is a table; null otherwise.</returns>
@@ -56,8 +58,28 @@
         
         /// <summary>
         /// Performs the conversion. Calls pre- and post-processing methods if they exist.
-        /// </summary>
+        /// If any step fails, the original content of the file is put back and the exception is passed on.
+        /// </summary>
+        /// <exception cref="IOException">The conversion failed and the original content could not be put back. The
+        /// message tells where that content was saved; the inner exception is the conversion failure.</exception>
         public void Convert()
+        {
+            FileSnapshot snapshot = new FileSnapshot(_filePath);
+            try {
+                RunConversion(snapshot);
+            } catch (Exception failure) {
+                // Subclasses supply the conversion and the text processors, so any exception type
+                // can arrive here.
+                snapshot.Restore(failure);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the conversion steps on the file itself.
+        /// </summary>
+        /// <param name="snapshot">Captures the file before the first step that writes to it.</param>
+        private void RunConversion(FileSnapshot snapshot)
         {
             // Holds whatever DoConversion returns and is passed to the post-processor as its
             // context; it stays null when there is no conversion result.
@@ -71,6 +93,7 @@
                 // Pre-processing rewrites the file on disk before it is parsed, so text that would
                 // stop the XML from loading, or tags that are not plain elements or attributes,
                 // can be fixed first.
+                snapshot.Capture();
                 DoTextConversion(_preProcessor, null, fileEncoding);
             }
 
@@ -81,6 +104,8 @@
             dataTable = DoConversion(doc);
             // Saving overwrites the source path, so the post-processor below reads the newly saved
             // XML and not the original text.
+            // The file is captured first; this does nothing if pre-processing already led to that.
+            snapshot.Capture();
             SaveDoc(doc, _filePath);
 
             // Post-processing has to run after SaveDoc, or the saved document would overwrite its
@@ -360,10 +385,98 @@
 
         /// <summary>
         /// Convenience delegate declaration for text conversion.
+        /// An exception thrown by the delegate abandons the conversion and the file gets its original content back.
         /// </summary>
         /// <param name="text">The file text.</param>
         /// <param name="context">The processing context (if any).</param>
         /// <returns>The converted text.</returns>
         protected delegate string TextConverterDelegate(string text, object context);
+
+        /// <summary>
+        /// Remembers the content a file had before the conversion first wrote to it, so that it can be put back.
+        /// Bytes are kept rather than text, so that encoding and byte order mark come back unchanged.
+        /// </summary>
+        private sealed class FileSnapshot
+        {
+            private readonly string _path;
+            private byte[] _content;
+
+            public FileSnapshot(string path)
+            {
+                _path = path;
+            }
+
+            /// <summary>
+            /// Reads the file. Has to be called before a step writes to it; only the first call has an effect.
+            /// </summary>
+            public void Capture()
+            {
+                if (_content == null) {
+                    _content = File.ReadAllBytes(_path);
+                }
+            }
+
+            /// <summary>
+            /// Puts the captured content back. Does nothing if the file was never captured.
+            /// </summary>
+            /// <param name="cause">The failure that makes restoring necessary.</param>
+            public void Restore(Exception cause)
+            {
+                if (_content == null) {
+                    return;
+                }
+                try {
+                    // A file that refused the first write still has its content. Writing to it again
+                    // would only fail as well and hide the real cause.
+                    if (!HasCapturedContent()) {
+                        File.WriteAllBytes(_path, _content);
+                    }
+                } catch (IOException) {
+                    throw CreateRestoreFailure(cause);
+                } catch (UnauthorizedAccessException) {
+                    throw CreateRestoreFailure(cause);
+                }
+            }
+
+            private bool HasCapturedContent()
+            {
+                if (!File.Exists(_path)) {
+                    return false;
+                }
+                byte[] current = File.ReadAllBytes(_path);
+                if (current.Length != _content.Length) {
+                    return false;
+                }
+                for (int index = 0; index < current.Length; index++) {
+                    if (current[index] != _content[index]) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Saves the captured content beside the file and creates the exception that tells about it.
+            /// </summary>
+            private IOException CreateRestoreFailure(Exception cause)
+            {
+                // Never overwrite a copy that was rescued earlier.
+                string rescuePath = _path + ".original";
+                for (int number = 1; File.Exists(rescuePath); number++) {
+                    rescuePath = _path + ".original" + number;
+                }
+
+                string message = "The conversion of '" + _path + "' failed and the file could not be restored.";
+                try {
+                    File.WriteAllBytes(rescuePath, _content);
+                    message += " Its original content was saved to '" + rescuePath + "'.";
+                } catch (IOException) {
+                    message += " Its original content could not be saved to another file either.";
+                } catch (UnauthorizedAccessException) {
+                    message += " Its original content could not be saved to another file either.";
+                }
+                return new IOException(message, cause);
+            }
+        }
     }
 }
